The three patient portal configuration mappers for immunizations, insurance and file attachments reject stored XML over harmless blanks. Text made only of spaces or line breaks throws an XML exception, although an empty string simply means no configuration. A valid document that starts with an XML declaration also throws when a line break, a space or a byte order mark precedes it. Blank text should give null just as empty text does, and leading blanks or byte order marks should not stop a valid document from being read. XML that is really malformed must still throw.

Each of the three string mappers opens the same way: it returns null when string.IsNullOrEmpty says so, and otherwise hands the text unchanged to XDocument.Parse. That check draws the line between "no configuration" and "configuration" in the wrong place. A value of three spaces is not empty, so it goes to the parser, which finds no root element and throws an XmlException. For a settings value kept as text, blank and empty mean the same thing, and only one of them is accepted today.

The second half of the problem is less obvious. XML permits white space ahead of the root element, but an XML declaration is only legal as the very first thing in the text. So a document without a declaration survives a leading line break, while the same document with a declaration does not. A byte order mark at the front of a string is worse, because the parser takes it as stray data at the root level whether or not a declaration follows. Both are easy to pick up when a value is pasted or loaded from a file.

Take an insurance value made of a carriage return and line feed, then a version 1.0 declaration, then an UpdateInsuranceConfig root holding AllowCardScan with the text true. Under the present lines the empty check is false and XDocument.Parse throws, so no InsuranceConfigDto comes back at all. With the new lines the scan stops at index 2, the parser receives text that starts with the declaration, and AllowCardScan is found by its path as usual. For the three-space value, the scan runs to index 3, which equals the length, and the mapper returns null instead of throwing.

I want the rule in one private helper rather than repeated in each mapper. The three openings are identical now, and the decision about what counts as blank belongs with the decision about where parsing starts: both come out of the same scan. The helper returns null for missing or blank text and a parsed document otherwise, so each mapper only has to pass that null on. The paths and the DTO construction do not need to know about any of this.

Two shorter fixes suggest themselves and both fall short. Swapping the check for string.IsNullOrWhiteSpace handles the three spaces but still leaves the line break in front of a declaration. Adding a plain Trim covers that too, yet it leaves a byte order mark in place, because .NET does not class that character as white space. Scanning forward over both kinds also copes with them mixed in any order, such as a mark followed by a line break.

Catching the XmlException and returning null would be the wrong kind of tolerance. A truncated or mistyped document would then look like a feature with no configuration, and nobody would learn that the stored value is broken. So the helper only removes what sits ahead of the document and lets the parser judge the rest. One small side effect is that the line and position in an exception for malformed XML count from the first character that is not blank. Trailing text I leave alone, since XML already allows ordinary white space after the root.

The mappers keep their signatures, and the class stays reachable in the same way. Null and empty strings still give null, and text with nothing blank in front of it reaches the parser with the same content as before. The row mapper passes XMLValue on through ObjectExtensions.Map, which probably resolves to these same mappers, so feature rows should benefit without a change of their own; that is worth checking. Two comments need to follow: the one that says only null or empty XML yields null, and the summary at the top of the file.

Tests should run each of the three mappers through its ITypeMapper interface. For each I would pin null for an empty string, for spaces and line breaks, and for a lone byte order mark. I would also pin a populated result for a document with a declaration behind a line break, and behind a byte order mark followed by a line break. A last case with an unclosed element should still expect an XmlException, so that the new leniency cannot quietly spread to broken documents.

@@ -3,8 +3,9 @@
  * configuration strings into typed settings. The row mapper copies id, name and active flag. For
  * rows whose ProductParameterUid marks immunizations, insurance updates or file attachments, it
  * also converts the row's XMLValue into the matching config object through ObjectExtensions.Map.
- * The three string mappers each parse the XML with XDocument and read fixed element paths. All
- * four are explicit interface implementations, so they are reached only through an ITypeMapper
+ * The three string mappers each parse the XML with XDocument and read fixed element paths. Blank
+ * text counts as no configuration, and blanks ahead of the document are skipped. All four mappers
+ * are explicit interface implementations, so they are reached only through an ITypeMapper
  * reference.
  */
 using System;
@@ -65,10 +66,10 @@
 
         ImmunizationsConfigDto ITypeMapper<string, ImmunizationsConfigDto>.Map(string xmlConfig)
         {
-            // Null or empty XML yields null. Any other text must be well-formed, since
-            // XDocument.Parse throws on malformed XML.
-            if (string.IsNullOrEmpty(xmlConfig)) return null;
-            var xmlDoc = XDocument.Parse(xmlConfig);
+            // Missing or blank XML yields null. Any other text must hold a well-formed document,
+            // since ParseConfig throws on malformed XML.
+            var xmlDoc = ParseConfig(xmlConfig);
+            if (xmlDoc == null) return null;
             // XPathSelectElement returns only the first matching element, or null when the path is
             // absent. The Funnel helpers then turn each element into a value.
             var adultVaccines = xmlDoc.XPathSelectElement("/ImmunizationInformation/Adult/VaccineAdminUid");
@@ -84,8 +85,8 @@
 
         InsuranceConfigDto ITypeMapper<string, InsuranceConfigDto>.Map(string xmlConfig)
         {
-            if (string.IsNullOrEmpty(xmlConfig)) return null;
-            var xmlDoc = XDocument.Parse(xmlConfig);
+            var xmlDoc = ParseConfig(xmlConfig);
+            if (xmlDoc == null) return null;
             // Element names must match exactly, root included: a document whose root is not
             // UpdateInsuranceConfig leaves both elements null.
             var allowCardScan = xmlDoc.XPathSelectElement("/UpdateInsuranceConfig/AllowCardScan");
@@ -99,8 +100,8 @@
 
         FileAttachmentConfigDto ITypeMapper<string, FileAttachmentConfigDto>.Map(string xmlConfig)
         {
-            if (string.IsNullOrEmpty(xmlConfig)) return null;
-            var xmlDoc = XDocument.Parse(xmlConfig);
+            var xmlDoc = ParseConfig(xmlConfig);
+            if (xmlDoc == null) return null;
             var allowableFileExtensions = xmlDoc.XPathSelectElement("/FileAttachmentConfig/AllowableFileExtensions");
             var maxFileSizeKb = xmlDoc.XPathSelectElement("/FileAttachmentConfig/MaxFileSizeKb");
             // The XML element TotalNumberFilesThatCanBeAttached feeds the DTO's
@@ -113,5 +114,27 @@
                 NumberOfFilesThatCanBeAttached = totalNumberofFilesThatCanBeAttached.FunnelInt()
             };
         }
+
+        // Parses a stored configuration string. Returns null when the text is missing or blank.
+        private static XDocument ParseConfig(string xmlConfig)
+        {
+            if (string.IsNullOrEmpty(xmlConfig)) return null;
+
+            // An XML declaration is only legal at the very start of the text, so anything blank
+            // in front of the document is skipped before parsing.
+            var start = 0;
+            while (start < xmlConfig.Length && IsBlank(xmlConfig[start]))
+            {
+                start++;
+            }
+
+            return start == xmlConfig.Length ? null : XDocument.Parse(xmlConfig.Substring(start));
+        }
+
+        private static bool IsBlank(char character)
+        {
+            // char.IsWhiteSpace does not cover the byte order mark.
+            return char.IsWhiteSpace(character) || character == '\uFEFF';
+        }
     }
 }
